Multiplying a DataSize by a plain number, dividing it by one, or taking the remainder of one size by another or by a number all give a bare long today. The unit type is lost, and callers have to cast back. Doubling a size, splitting it into equal parts and finding what is left over should each give a DataSize with the same byte count as now. It is fine that such results then format as sizes and follow DataSize's own overflow behaviour. Size-by-size multiplication and division, and arithmetic with decimals, must stay as they are.

The multiplication and division operators here accept only two DataSize operands. That covers the less common need. Multiplying a size by a size compounds the units, as the comment beside it admits with its 2 KB * 2 KB example. What people usually want is to double a size, or to share it among a number of parts, and there the other operand is a count with no unit at all.

Such an expression does compile today, which hides the gap. There is an implicit conversion to long, while the conversion back from long is explicit. In size * 2 the literal cannot become a DataSize, so the two-size operator does not apply. The compiler falls back to the built-in long multiplication, and the answer comes out as a long. Division by a number takes the same route, and so does any remainder, because a remainder of two sizes also falls back to the conversion to long.

Take a size of 2048 bytes. Today size * 2 evaluates to the long 4096, so assigning it to a DataSize needs a cast, and size *= 2 does not compile at all, since the literal has no implicit path to DataSize. With an operator that takes a DataSize and a long, the same expression gives a DataSize holding 4096 bytes. The number is unchanged, the type survives, and the compound assignment becomes legal.

The remainder shows the same thing with two sizes. For 5120 bytes against a block of 4096 bytes, the present result is the long 1024. What is left of a size after filling whole blocks is clearly still a size, so I want a DataSize of 1024 bytes there. The form with a plain number belongs beside it: 10 bytes shared among 3 parts gives 3 bytes each and 1 byte over, and both answers should have the same type.

The obvious shortcut is to make the conversion from long implicit, and I reject it. A bare 2 would then silently turn into 2 bytes and reach the two-size multiplication. The number would be right by accident while the meaning was wrong, and any long could slip in wherever a size is expected. Operators that take a long state the intent exactly and leave the explicit conversion explicit.

Multiplication has to work in both orders, since 2 * size reads as naturally as size * 2 and C# does not swap operands of different types for me. Division and remainder are different. A size divided by a number is a size, but a number divided by a size is not, so 1000 / size keeps going through the conversion and keeps giving a long. I want the comment on the long conversion to say so, because its present wording suggests that every numeric expression with a DataSize goes that way.

Overload choice for two sizes needs a check, because a DataSize also converts to long and the mixed forms are therefore candidates as well. The two-size operator matches both operands exactly, so it is the better match and still wins. 2 KB * 2 KB stays at 4194304 bytes, and 5 B / 2 B stays at 2 B. I leave the two-size division returning a DataSize even though a ratio would arguably be a plain number, since changing that would be a separate decision that affects existing callers.

Fractional factors stay out of this. In size * 1.5m the decimal has no implicit conversion to long, so the new operators do not apply and the conversion to decimal is still used, giving a decimal. Returning a DataSize there would mean picking a rounding rule for part of a byte on the caller's behalf. A short comment at the decimal conversion is enough to show that this is deliberate.

There are visible effects where one of these expressions is used without a declared type. A var that holds size / 2 becomes a DataSize, and if that value goes straight into a string, it is formatted by DataSize rather than as a bare number, probably with a unit. That follows from asking for a size back, but any place that prints such a result still has to be checked. Assigning to a long keeps working through the implicit conversion. The callers I know of construct a DataSize from a long count, and none of that changes.

Overflow needs care as well. The built-in long multiplication obeys a checked context at the call site, whereas an operator body obeys the setting it is compiled under. A caller who writes checked(size * 2) gets an OverflowException today when the product is too large, but with the new operator in an unchecked build the value wraps instead, exactly as the two-size multiplication already does. I accept that, because one type should have one overflow rule rather than a rule that depends on the other operand.

The remaining edges follow plain long arithmetic. A zero divisor held in a variable throws DivideByZeroException for division and remainder alike, as it does now. Division truncates toward zero and the remainder takes the sign of the left operand, so multiplying the quotient back by the divisor and adding the remainder restores the original byte count. Negative factors are allowed, because the byte count is a signed long and nothing in these operators restricts it.

Tests should pin the static type as well as the value, for instance by inferring the type of size * 2, 2 * size, size / 3 and both remainder forms and asserting that each is a DataSize. They should also hold the neighbours in place: two sizes multiplied still compound, size * 1.5m is still a decimal, and 1000 / size is still a long. A zero divisor that throws and a negative left operand in a remainder complete the set.

@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// The Multiplcation Operator.
+        /// The Multiplication Operator for two data sizes.
         /// </summary>
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
@@ -153,12 +153,36 @@
         public static DataSize operator *(DataSize left, DataSize right)
         {
             // Byte counts are multiplied by byte counts, so units compound: 2 KB * 2 KB is 2048 *
-            // 2048 = 4194304 bytes, which is 4 MB rather than 4 KB.
+            // 2048 = 4194304 bytes, which is 4 MB rather than 4 KB. To scale a size, multiply it by
+            // a plain number instead.
             return new DataSize(left.bytes * right.bytes);
         }
 
         /// <summary>
-        /// The Division Operator.
+        /// The Multiplication Operator for scaling a data size by a plain number.
+        /// </summary>
+        /// <param name="left">The data size to scale.</param>
+        /// <param name="right">The factor, without a unit.</param>
+        /// <returns>left.bytes * right</returns>
+        public static DataSize operator *(DataSize left, long right)
+        {
+            // The factor carries no unit, so 2 KB * 2 is 4096 bytes, which is 4 KB.
+            return new DataSize(left.bytes * right);
+        }
+
+        /// <summary>
+        /// The Multiplication Operator for scaling a data size by a plain number.
+        /// </summary>
+        /// <param name="left">The factor, without a unit.</param>
+        /// <param name="right">The data size to scale.</param>
+        /// <returns>left * right.bytes</returns>
+        public static DataSize operator *(long left, DataSize right)
+        {
+            return new DataSize(left * right.bytes);
+        }
+
+        /// <summary>
+        /// The Division Operator for two data sizes.
         /// </summary>
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
@@ -166,8 +190,45 @@
         public static DataSize operator /(DataSize left, DataSize right)
         {
             // Integer division truncates toward zero, so 5 B / 2 B gives 2 B; a zero right operand
-            // throws DivideByZeroException.
+            // throws DivideByZeroException. To split a size into equal parts, divide it by a plain
+            // number instead.
             return new DataSize(left.bytes / right.bytes);
+        }
+
+        /// <summary>
+        /// The Division Operator for splitting a data size into equal parts.
+        /// </summary>
+        /// <param name="left">The data size to split.</param>
+        /// <param name="right">The number of parts, without a unit.</param>
+        /// <returns>left.bytes / right</returns>
+        public static DataSize operator /(DataSize left, long right)
+        {
+            // Truncates like the division above: 10 B / 3 gives 3 B, and 10 B % 3 the 1 B left over.
+            return new DataSize(left.bytes / right);
+        }
+
+        /// <summary>
+        /// The Remainder Operator for two data sizes.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>left.bytes % right.bytes</returns>
+        public static DataSize operator %(DataSize left, DataSize right)
+        {
+            // What is left after filling whole blocks: 5 KB % 4 KB gives 1 KB. The sign follows
+            // the left operand.
+            return new DataSize(left.bytes % right.bytes);
+        }
+
+        /// <summary>
+        /// The Remainder Operator for splitting a data size into equal parts.
+        /// </summary>
+        /// <param name="left">The data size to split.</param>
+        /// <param name="right">The number of parts, without a unit.</param>
+        /// <returns>left.bytes % right</returns>
+        public static DataSize operator %(DataSize left, long right)
+        {
+            return new DataSize(left.bytes % right);
         }
 
         #endregion Mathematic Operators
@@ -181,7 +242,10 @@
         public static implicit operator long(DataSize operand)
         {
             // The implicit conversions to long and decimal let a DataSize appear directly in
-            // numeric expressions; the conversion back from long is explicit.
+            // numeric expressions; the conversion back from long is explicit. Scaling a DataSize by
+            // a long, dividing it by one or taking a remainder does not pass through here: those
+            // have operators of their own that keep the DataSize type. A long divided by a DataSize
+            // still does, and gives a long.
             return operand.bytes;
         }
 
@@ -191,6 +255,8 @@
         /// <param name="operand">The data size to convert.</param>
         public static implicit operator decimal(DataSize operand)
         {
+            // A decimal factor, as in size * 1.5m, comes through here and gives a decimal; how to
+            // round a fraction of a byte is left to the caller.
             return operand.TotalBytes;
         }
 
